Removing selections fails badly when a cached copy cannot be deleted, for example because the file is still locked or read-only. The exception from the delete escapes from inside the list removal. The document is then already unsubscribed, yet it stays in the selection list, and in ClearSelections every later document is never released. Removal should always take documents out of the list and unsubscribe them. A cache file that cannot be deleted yet should be logged and deleted on a later add or removal, and never while a re-added document is using it again.

Today OnRemoveSelection does three things in a row: it unsubscribes OnChanged from Changed and Saved, checks File.Exists on the document's FileCachePath, and calls File.Delete. It runs inside the predicate that RemoveFromId and ClearSelections pass to List.RemoveAll, so whether an entry leaves the list depends on the predicate returning. If File.Delete throws, the predicate never returns. The exception then escapes RemoveAll, and the document has already lost its handlers while it still sits in _selectionList.

The cached copy being locked is not an exotic case. The copy under IxlatoAddin.FileCachePath is exactly what gets handed on for upload, so another reader may well still hold it open, or its attributes may refuse deletion. File.Delete reports that as an IOException or an UnauthorizedAccessException.

Here is an example. A and B are selected, and A's cache file is open elsewhere. ClearSelections calls the predicate for A, the delete throws an IOException, and RemoveAll stops before it has moved or dropped anything. The caller gets the exception and the list still holds A and B. A no longer refreshes its copy on Changed or Saved, and B was never looked at, so its file remains and it keeps its subscriptions. IxlatoHost calls ClearSelections, and so does the action handler before a fresh selection. A single locked file therefore leaves stale entries behind for the next upload.

I want the list bookkeeping to be finished before any file work starts. RemoveFromId first collects the matches with FindAll and returns false when there are none, which matches today's result for an unknown Id. It then drops them with a plain RemoveAll on the Id and only after that releases each collected document. ClearSelections takes a snapshot with ToList, clears the list, and releases the snapshot. After this, whatever happens to the files, the list already reflects the caller's request and no predicate on the selection list has side effects.

Swallowing the delete failure alone would leave orphaned copies in the cache folder for good. So OnRemoveSelection asks a small TryDeleteCacheFile helper for the result. On failure it records the path in a new private list of pending deletes, unless an equal path is already recorded. TryDeleteCacheFile treats a missing file as deleted, which keeps the old File.Exists behaviour. It catches only IOException and UnauthorizedAccessException, logs them at LogLevel.Error with the path and message, and returns false. Other exceptions still propagate as before. They point to a real bug rather than a transient lock, and retrying them forever would only fill the log.

I considered catching Exception as OnChanged does. That handler runs inside the document's own event, where throwing would hurt the event source, so logging everything is the right call there. Removal is called directly by our own code, and there the narrow catch is more honest.

The retry needs a trigger. There is no timer in this class and I do not want to add one. The natural moments are the calls that already touch the cache. RetryPendingCacheDeletes runs TryDeleteCacheFile over the pending list with RemoveAll and keeps only the paths that still fail. RemoveFromId and ClearSelections call it before releasing their own documents, so a file that has just failed is not retried straight away and logged twice in one call. AddSelection calls it after a document has been accepted.

The one dangerous interaction is re-selection. Say A is removed while its copy is locked, its path goes to the pending list, and A is then added again. SetUnlockedCopyFilePath writes a fresh copy, probably at the same FileCachePath. A later retry would delete the file that the selected A now depends on. So AddSelection first removes every pending entry equal to the document's FileCachePath and only then retries the rest. Paths are compared with StringComparison.OrdinalIgnoreCase through a small IsSamePath helper, because the cache folder lives on a Windows file system. If SetUnlockedCopyFilePath throws, the pending list is not touched at all. A duplicate add with an already known Id still changes nothing, since everything new sits inside the existing GetSelection check.

Going back to the example, the new code behaves like this. ClearSelections empties the list, releases A and fails to delete its file, logs once and records the path. It then releases B and deletes B's file, and it returns normally. On the next AddSelection of some other document C, the pending path of A is tried again. If the lock is gone the file disappears and the entry is dropped. If it is still locked it stays pending and one more line is logged. If A itself is added instead, its path is dropped from the pending list and its fresh copy survives.

A caller will notice one change. RemoveFromId and ClearSelections no longer throw IOException or UnauthorizedAccessException for a locked cache file; they log and defer the deletion. RemoveFromId still returns true exactly when some entry had the Id. SelectionList, GetSelection and the AddSelection signature are unchanged. Enumerating SelectionList while removing still throws as before, so that comment stays true. The file header and the comment above RemoveFromId describe the old predicate-driven release and need to say that entries leave the list first and that failed deletions are retried later.

Pending paths left over when the add-in shuts down are not retried, because nothing calls into the class after the host's final ClearSelections. Those files remain in the cache folder. That is no worse than today, where the same situation ended in an exception.

Tests should pin down several things. Clearing two documents where one file is held open leaves an empty list and no subscriptions, deletes the other file and does not throw. Removing by an unknown Id returns false and touches nothing. A locked file is deleted by the first later add or removal after its handle closes. Re-adding a document whose path is pending keeps its new copy even after further removals of other documents. Paths that differ only in letter case count as the same.

@@ -1,7 +1,9 @@
 /*
  * Holds the documents chosen for upload, at most one per Id. Adding a document subscribes to its
  * Changed and Saved events, which refresh its copy under IxlatoAddin.FileCachePath. Removing it,
- * by Id or all at once, unsubscribes and deletes the file at the document's FileCachePath.
+ * by Id or all at once, first takes it out of the list, then unsubscribes and deletes the file at
+ * the document's FileCachePath. A file that cannot be deleted yet (locked or access denied) is
+ * logged, remembered and deleted on a later add or removal, unless a re-added document uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         private List<IxlatoDocument> _selectionList;
 
+        // Cache files whose deletion failed with an I/O or access error; retried on later calls.
+        private List<string> _pendingCacheDeletes;
+
         public IEnumerable<IxlatoDocument> SelectionList
         {
             // This is the live list typed as IEnumerable, not a copy, so adding or removing while
@@ -28,6 +33,7 @@
         public SelectionDocumentHandler()
         {
             _selectionList = new List<IxlatoDocument>();
+            _pendingCacheDeletes = new List<string>();
         }
 
         private void OnChanged(IxlatoDocument document)
@@ -55,6 +61,10 @@
                 document.Changed += OnChanged;
                 document.Saved += OnChanged;
                 document.SetUnlockedCopyFilePath(IxlatoAddin.FileCachePath);
+                // The copy just written may sit at a path still waiting for deletion from an
+                // earlier removal; it belongs to this document again and must be kept.
+                _pendingCacheDeletes.RemoveAll(p => IsSamePath(p, document.FileCachePath));
+                RetryPendingCacheDeletes();
             }
         }
 
@@ -62,44 +72,78 @@
         {
             document.Changed -= OnChanged;
             document.Saved -= OnChanged;
-            if (File.Exists(document.FileCachePath))
+            string path = document.FileCachePath;
+            if (!TryDeleteCacheFile(path) && !_pendingCacheDeletes.Any(p => IsSamePath(p, path)))
             {
-                File.Delete(document.FileCachePath);
+                _pendingCacheDeletes.Add(path);
             }
         }
 
         public bool RemoveFromId(Guid removeId)
         {
-            // RemoveAll's predicate also releases each match; the Any check only decides the
-            // return value, which is false for an unknown Id.
-            if (_selectionList.Any(p => p.Id == removeId))
+            // Matches leave the list before they are released, so a failure while releasing one
+            // cannot leave released documents behind in the list; an unknown Id returns false.
+            List<IxlatoDocument> removed = _selectionList.FindAll(p => p.Id == removeId);
+            if (removed.Count == 0)
             {
-                _selectionList.RemoveAll(p =>
-                {
-                    bool matches = p.Id == removeId;
-                    if (matches)
-                    {
-                        OnRemoveSelection(p);
-                    }
-                    return matches;
-                });
-                return true;
+                return false;
             }
-            return false;
+            _selectionList.RemoveAll(p => p.Id == removeId);
+            RetryPendingCacheDeletes();
+            foreach (IxlatoDocument document in removed)
+            {
+                OnRemoveSelection(document);
+            }
+            return true;
         }
 
         public void ClearSelections()
         {
-            _selectionList.RemoveAll(doc =>
+            List<IxlatoDocument> removed = _selectionList.ToList();
+            _selectionList.Clear();
+            RetryPendingCacheDeletes();
+            foreach (IxlatoDocument document in removed)
             {
-                OnRemoveSelection(doc);
-                return true;
-            });
+                OnRemoveSelection(document);
+            }
         }
 
         public IxlatoDocument GetSelection(Guid id)
         {
             return _selectionList.Find(d => d.Id == id);
         }
+
+        private bool TryDeleteCacheFile(string path)
+        {
+            // A missing file counts as deleted. Only I/O and access errors are treated as
+            // transient; anything else still propagates.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Logger.Log("SelectionHandler could not delete " + path + ", will retry: " + ex.Message, LogLevel.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log("SelectionHandler could not delete " + path + ", will retry: " + ex.Message, LogLevel.Error);
+            }
+            return false;
+        }
+
+        private void RetryPendingCacheDeletes()
+        {
+            _pendingCacheDeletes.RemoveAll(path => TryDeleteCacheFile(path));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
